ToolBar treats any two button clicks at most 500 ms apart as a double click, and a screen cannot change that. Two quick taps on different buttons therefore count as a double click on the second one, so its ordinary click is lost. Let each bar set its own time limit, with zero or a negative value turning double clicks off, and let it optionally require both clicks to land on the same button. Bars that set neither must behave exactly as now. Emptying or re-initialising a bar must not leave it holding on to the last button clicked.

The click handler decides between a single and a double click purely by time. It takes the current uptime into m_now, and if that is later than m_PrevTime it compares the difference with a literal 500. At or below that, isSimpleClick becomes false and the click is treated as the second half of a double click. Nothing in that test looks at which view was clicked, and nothing outside the method can influence the number.

That hurts a bar whose buttons are meant to be pressed in quick succession. Say button A is clicked at uptime 1000 and button B at 1300. The difference is 300, the test passes, and B's click stops being a simple one, so the listener is not told that B was pressed. For a user moving fast between two different buttons, the second press seems to do nothing or does the wrong thing.

There are two separate wishes here: how long the window is, and whether the two clicks have to belong together. A shorter window alone makes the A-then-B mistake rarer but also makes real double clicks harder to perform. A same-button rule alone fixes A-then-B but still swallows fast repeated presses of one button, which matters on a bar that has no use for double clicks. So I want both as settings on the bar, a DoubleClickInterval in milliseconds and a DoubleClickSameItemOnly switch.

Making the same-button rule unconditional is tempting, since two clicks on different buttons are hardly a double click. But the present rule also suppresses a second press that comes right after a first on another button, and a screen may rely on that as a crude guard against hurried input. Several activities implement IOnBarListener, and I would have to check each one before changing what they receive. The switch therefore starts as false, and the interval starts at 500 through a named constant, so a bar that sets nothing follows the same path as today.

Turning detection off needs no flag of its own. The comparison only runs when m_now is strictly greater than m_PrevTime, so the difference is at least 1, and with an interval of 0 the test can never pass. Every click then goes down the simple branch. A negative interval would have the same effect, but I would rather the property read back something sensible, so the setter stores 0 for it. Throwing seems too harsh for a display component whose position-based methods mostly ignore bad values quietly.

For the same-button rule I need to remember the view that got the previous click. A reference comparison is enough, and it is better than comparing positions: a view that is not among the items has position -1, and two different such views would look alike by position. The remembered view has to be updated on every click that reaches the timing code, including one whose uptime equals the previous one, so I read it and then overwrite it just before the time check. Doing it there also means that a handler which empties the bar during the callback does not have its reset undone afterwards.

Keeping that reference brings one duty. Clear empties m_Items and removes the child views, and InitControl replaces the list, so both should forget the remembered view; otherwise the bar would keep a discarded button alive until the next click. Once it is null, no click can match it, so with the switch on, the first click after a reset is always simple. With the switch off the field is never consulted, so resetting it cannot change the outcome. I leave the interval and the switch alone in both places, because they are settings of the bar and not state of its items.

Back to A at 1000 and B at 1300. With the defaults the difference of 300 is within 500 and B still completes a double click, as now. With the switch on, B does not match A, so B is a simple click and becomes the remembered view at 1300. A further click on B at 1600 matches and is 300 later, so that one is a double click. With the interval set to 200 and the switch off, B at 1300 is simple because 300 exceeds 200.

Tests should pin the defaults first: a gap of exactly 500 is still double, and 501 is simple. Then come an interval of 0 with two clicks 1 ms apart, a negative value reading back as 0, and the A, B, B sequence with the switch both on and off. One more should click a button, clear the bar with the switch on, and confirm that the next click is simple.

The comments need to follow. The description at the top states 500 ms as a fixed rule, and the worked example beside the comparison is not true for every interval, so both should mention the default.

@@ -2,7 +2,9 @@
  * Base for a linear bar of clickable views. Subclasses create the views, register each one through
  * AddItem so it gets a position and an id, and set the bar as its click listener. OnClick turns
  * clicks on plain Button or ImageButton items into a double-click event when two clicks come
- * within 500 ms. Otherwise it calls the single registered IOnBarListener with the item's position.
+ * within DoubleClickInterval, which is 500 ms by default. DoubleClickSameItemOnly narrows that to
+ * two clicks on the same view. Otherwise it calls the single registered IOnBarListener with the
+ * item's position.
  * Positions index m_Items, which can hold fewer views than the layout has children. The enable,
  * visibility and lookup methods ignore out-of-range positions.
  */
@@ -59,6 +61,40 @@
         /// </summary>
         protected long m_PrevTime;
 
+        /// <summary>
+        /// Value of DoubleClickInterval, in milliseconds, for a bar that does not set its own.
+        /// </summary>
+        public const long DEFAULT_DOUBLE_CLICK_INTERVAL = 500;
+
+        private long m_DoubleClickInterval = DEFAULT_DOUBLE_CLICK_INTERVAL;
+
+        /// <summary>
+        /// View that got the previous click; null at the start and after the items are dropped.
+        /// </summary>
+        private View m_PrevClickedView;
+
+        /// <summary>
+        /// Longest gap in milliseconds between two clicks that make a double click. With 0 every
+        /// click is a single click; negative values are stored as 0.
+        /// </summary>
+        public long DoubleClickInterval
+        {
+            get
+            {
+                return this.m_DoubleClickInterval;
+            }
+            set
+            {
+                this.m_DoubleClickInterval = Math.Max(0, value);
+            }
+        }
+
+        /// <summary>
+        /// When true, two clicks make a double click only if both are on the same view. When false,
+        /// the default, quick clicks on two different items also count as one, on the second item.
+        /// </summary>
+        public bool DoubleClickSameItemOnly { get; set; }
+
         public event EventHandler_BarItemDoubleClicked OnBarItemDoubleClicked;
 
 
@@ -81,6 +117,7 @@
         {
             // Creates a fresh list, so items from any earlier call are dropped.
             this.m_Items = new List<View>();
+            this.m_PrevClickedView = null;
 
             // Removes all double-click subscribers.
             this.OnBarItemDoubleClicked = null;
@@ -176,6 +213,8 @@
         public void Clear()
         {
             this.m_Items.Clear();
+            // Do not keep a removed view alive, nor pair a later click with it.
+            this.m_PrevClickedView = null;
             // Removes every child, including separators and spaces, not just the items.
             this.RemoveViews(0, this.ChildCount);
         }
@@ -245,14 +284,22 @@
 
                     // ritardo tra due click
                     m_now = SystemClock.UptimeMillis();
+
+                    // With DoubleClickSameItemOnly set, only a click on the view clicked just
+                    // before can complete a double click.
+                    bool canBeDoubleClick = !this.DoubleClickSameItemOnly || v == m_PrevClickedView;
+                    // Stored before any handler runs, because a handler may clear the bar.
+                    m_PrevClickedView = v;
+
                     // A click with the same uptime as the previous one leaves isSimpleClick true
                     // and is handled as a single click.
                     if (m_now > m_PrevTime)
                     {
-                        // For example, clicks at 1000 and 1300 ms are 300 apart, so the second
-                        // raises OnBarItemDoubleClicked instead of calling the listener. A further
-                        // click at 2000 is 700 after 1300 and counts as single.
-                        if (m_now - m_PrevTime <= (500))
+                        // For example, with the default settings, clicks at 1000 and 1300 ms are
+                        // 300 apart, so the second raises OnBarItemDoubleClicked instead of calling
+                        // the listener. A further click at 2000 is 700 after 1300 and counts as
+                        // single.
+                        if (canBeDoubleClick && m_now - m_PrevTime <= m_DoubleClickInterval)
                         {
                             m_PrevTime = m_now;
                             isSimpleClick = false;
